The record count and the connection switching on the RateServiceTypeRow query fail badly. If the count query throws, the query is left in count mode, so a later Load on the same object returns a count instead of rows. If the database hands back the count as a 64-bit number or as no value at all, the caller gets a bare cast or null error with no hint of which query failed. The connection-switching calls also accept an empty connection name without complaint. Failures should leave the query usable and say clearly what went wrong and where.

GetRecordCount sets `this.es.CountAll = true`, calls `ExecuteScalar()`, unboxes the result with `(int)`, and only then sets `CountAll` back to false. The comment above those lines says the flag is cleared so that a later Load returns rows again. That promise only holds on the success path. If `ExecuteScalar` throws, for example on a timeout or a dropped connection, or if the unboxing throws, the reset never runs. The same query object then stays a count query. A caller that catches the error and retries with a Load would silently get a count back.

The unboxing is the second weakness. `(int)` on an object only succeeds when the boxed value is exactly an `Int32`. A COUNT on the usual providers probably comes back as an int. But a provider or a wrapped count that yields a `long` gives an `InvalidCastException` whose message names only the two types. A null result gives a `NullReferenceException`, and `DBNull.Value` gives another `InvalidCastException`. None of these says that it was the RateServiceTypeRow record count, or which SQL ran. That SQL is sitting in `base.es.LastQuery` and is already handed to the performance log a few lines later.

Two examples show the difference. Today, if the scalar comes back as a boxed `long` 5, the method throws an `InvalidCastException` and leaves `CountAll` true. After the fix, it converts the value and returns 5 with `CountAll` false. Today, if the scalar is `DBNull.Value`, the method throws `InvalidCastException` and `CountAll` stays true. After the fix, it throws an `InvalidOperationException` saying the record count returned no value and quoting `LastQuery`, and `CountAll` is false.

For the flag I use a try/finally around `ExecuteScalar` alone, so the reset runs on every path. I deliberately do not catch and wrap the exception from `ExecuteScalar` itself. Callers may already catch the provider's own exception type for timeouts or deadlocks, and turning that into something else would break them for no gain. The finally is enough to keep the object usable. The original exception propagates unchanged.

After the finally, I check the result for null and `DBNull.Value` and throw an `InvalidOperationException` that names the count and includes `LastQuery`. The conversion then goes through `Convert.ToInt32`, which accepts any boxed integral type that fits. If that fails with a cast, format or overflow error, I wrap it in an `InvalidOperationException` that gives the value, its runtime type and the query, and keeps the original as the inner exception. I considered `Convert.ToInt64` with a separate range check. The method returns `int`, though, and `Convert.ToInt32` already raises `OverflowException` above `Int32.MaxValue`, which the wrapper turns into a readable message. The performance log call still runs only on success, as it does now, and the return value for a normal int result is unchanged.

The connection methods have a smaller gap of the same kind. The constructor, `ReadWriteDb`, `ReadOnlyForceDb`, `ForceDataBaseGroup` and `ForceSQL1CAREWHENUSED` each assign the result of `SessionData.Instance.GetSqlConnName` straight to `this.es2.Connection.Name`. If that lookup yields null or an empty string, for instance for a database group that has no configured connection, the assignment succeeds quietly. The query then probably runs on whatever default connection the framework chooses, bypassing the read-only or read-write choice the caller made. The error, if any, surfaces much later at execution time, far from the call that picked the group.

I route all five assignments through one private method. It takes the resolved name, the group and the calling method's name, throws an `InvalidOperationException` naming the caller and the group when the name is null or empty, and otherwise sets `Connection.Name`. The method takes the already-resolved string rather than calling `GetSqlConnName` itself. That way I do not have to assume the type of `SessionData.SQL1` and its siblings. I only rely on the return value being assignable to `Connection.Name`, which the current lines already show. Each call site keeps its exact arguments, apart from `ForceDataBaseGroup` passing its parameter where it used to pass the field it had just set to that same value, including the missing space after the first comma in four of them and the hard-coded 0 in `ForceSQL1CAREWHENUSED`, so the lookups behave as before.

`ForceDataBaseGroup` needs one more adjustment. Today it writes `this.forceDatabaseGroup` before resolving the connection. If the resolution fails, the field already holds the new group while the connection name still belongs to the old one. Any later `ReadWriteDb` or `ReadOnlyForceDb` would then look up a group that just proved unusable. I resolve with the parameter first and store it in the field only after the connection name has been applied. A failed call leaves both the group and the connection as they were. The field's doc comment, which says only `ForceDataBaseGroup` changes the group, stays true.

In the constructor, a missing name now makes construction throw instead of producing a query bound to an empty connection name. This is intended: such a query could not run on the connection it claims to use. The constructor comment about the field initializer having run is still accurate, because it still passes `this.forceDatabaseGroup`, which is 0 at that point. For the other methods a failure leaves the previous, valid connection name in place, because the assignment happens only after the check.

The `RateServiceTypeRowQuery` subclass only derives from this class. Nothing public changes signature: `GetRecordCount` still returns `int`, and the five connection methods keep their names and parameters. The new helper is private, so the subclass cannot depend on it.

A test should pin down several behaviours. After `ExecuteScalar` throws inside `GetRecordCount`, `es.CountAll` is false. A boxed `long` count converts to the same `int`. Null and `DBNull.Value` results raise `InvalidOperationException` with the query text in the message. A value above `Int32.MaxValue` raises `InvalidOperationException` with an `OverflowException` inside. On the connection side, if `GetSqlConnName` can be made to return an empty name for some group, `ForceDataBaseGroup` with that group should throw and leave both `forceDatabaseGroup` and the connection name unchanged.

The remaining edge cases are covered above: an empty string is treated like null for the connection name, and the error messages only add context while keeping any inner exception.

@@ -28,28 +28,46 @@
 		public esRateServiceTypeRowQuery()
 		{
 			// The field initializer has already run, so the group here is 0.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, this.forceDatabaseGroup, "RateServiceTypeRow", "Constructor");
+			ApplyConnectionName(SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, this.forceDatabaseGroup, "RateServiceTypeRow", "Constructor"), this.forceDatabaseGroup, "Constructor");
 		}
+
+		/// <summary>
+		/// Sets the connection name, refusing an empty one so the query never runs on a connection
+		/// other than the one the caller chose. On failure the previous connection name is kept.
+		/// </summary>
+		private void ApplyConnectionName(string connectionName, int databaseGroup, string caller)
+		{
+			if (String.IsNullOrEmpty(connectionName))
+			{
+				throw new InvalidOperationException(String.Format(
+					"RateServiceTypeRow query: no SQL connection name was resolved in {0} for database group {1}.", caller, databaseGroup));
+			}
+
+			this.es2.Connection.Name = connectionName;
+		}
+
 		public void ReadWriteDb()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1,this.forceDatabaseGroup, "RateServiceTypeRow", "ReadWriteDb");
+			ApplyConnectionName(SessionData.Instance.GetSqlConnName(SessionData.SQL1,this.forceDatabaseGroup, "RateServiceTypeRow", "ReadWriteDb"), this.forceDatabaseGroup, "ReadWriteDb");
 		}
 
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force,this.forceDatabaseGroup, "RateServiceTypeRow", "ReadOnlyForceDb");
+			ApplyConnectionName(SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force,this.forceDatabaseGroup, "RateServiceTypeRow", "ReadOnlyForceDb"), this.forceDatabaseGroup, "ReadOnlyForceDb");
 		}
 
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
+			// The group is stored only once its connection has been applied, so a failed call
+			// leaves both the group and the connection as they were.
+			ApplyConnectionName(SessionData.Instance.GetSqlConnName(SessionData.SQL1,databaseGroupEnumVal, "RateServiceTypeRow", "ForceDataBaseGroup"), databaseGroupEnumVal, "ForceDataBaseGroup");
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1,this.forceDatabaseGroup, "RateServiceTypeRow", "ForceDataBaseGroup");
 		}
 
 		public void ForceSQL1CAREWHENUSED()
 		{
 			// Always passes group 0, whatever forceDatabaseGroup holds.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force,0, "RateServiceTypeRow", "ForceSQL1CAREWHENUSED");
+			ApplyConnectionName(SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force,0, "RateServiceTypeRow", "ForceSQL1CAREWHENUSED"), 0, "ForceSQL1CAREWHENUSED");
 		}
 		#endregion	
 
@@ -60,11 +78,35 @@
 		{
         	DateTime start = DateTime.UtcNow;
 
-            // CountAll switches ExecuteScalar to a count. It is cleared afterwards so that a later
-            // Load on this query returns rows again.
+            // CountAll switches ExecuteScalar to a count. It is cleared afterwards, also when the
+            // query fails, so that a later Load on this query returns rows again.
+			object scalar;
             this.es.CountAll = true;
-			int rowCount = (int)ExecuteScalar();
-            this.es.CountAll = false;
+			try
+			{
+				scalar = ExecuteScalar();
+			}
+			finally
+			{
+				this.es.CountAll = false;
+			}
+
+			if (scalar == null || scalar == DBNull.Value)
+			{
+				throw new InvalidOperationException("RateServiceTypeRow record count returned no value. Query: " + base.es.LastQuery);
+			}
+
+			int rowCount;
+			try
+			{
+				rowCount = Convert.ToInt32(scalar);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"RateServiceTypeRow record count returned {0} of type {1}, which is not a valid row count. Query: {2}",
+					scalar, scalar.GetType().Name, base.es.LastQuery), ex);
+			}
 			
         	DateTime end = DateTime.UtcNow;
             RateServiceTypeRow.LogDatabasePerformance(start, end, QueryTypes.RecordCount, rowCount, base.es.LastQuery);
